When someone edits the code of a product, the record only flags that its key changed; the code it had before is gone. Code that updates or deletes by product code can then no longer tell which record the edited one stands for. A product should remember the code it started with, say whether its present code differs from it, and let callers go back to it or settle on the new one. Loading a blank product must not count as a replacement. Copying should respect this, while existing flags, equality and the serialized form stay as they are.

ProductoCodigo is the key of this record, and it is editable. When the setter sees a differing value it overwrites productoCodigo, sets IsKeyChanged to true and calls ChangePersistenceState with Modified. The overwritten value is kept nowhere. The class therefore announces that the key moved but cannot say what it moved from, which is the one thing a caller needs when it has to act on the row stored under the earlier code.

The need is real in how the class is used. The controller deletes by passing susProducto.ProductoCodigo, and it writes the same property to the database object when saving. If the code was edited in memory first, both operations can only work with the new code. How the controller should use the earlier code is a separate decision, but it cannot take that decision at all until the record offers the information.

Take a product loaded with code "A0001" and then edited to "A0002". Under the present lines productoCodigo holds "A0002", IsKeyChanged is true, and "A0001" cannot be recovered from the object. Under the new lines the same sequence leaves ProductoCodigo at "A0002" with the flag raised in the same way, while ProductoCodigoOriginal returns "A0001" and CodigoReemplazado returns true.

The subtle part is deciding what counts as the starting code. The simplest idea is to store the old value each time the setter runs, but that fails twice. The controller builds a product with the blank constructor and then fills it through the setters, so the first remembered value would be an empty string. And two edits in a row, "A0001" to "A0002" to "A0003", would leave "A0002" as the remembered code, although the stored row is still under "A0001".

So I keep a baseline instead of a previous value. In the setter, if productoCodigoOriginal is null or empty, the incoming value becomes the baseline; otherwise the baseline stays put. I test the baseline and not the current code on purpose. Someone clearing a text box takes "A0001" to an empty string and then to "A0002"; a test on the current code would treat the second step as a fresh load and lose "A0001". Testing the baseline keeps it. The assignment happens before ChangePersistenceState, so anything that reacts to that call already reads a consistent pair.

The constructors have to agree with this. The blank one starts the baseline as an empty string, which is what lets the first real code become the starting point. The three-argument one assigns fields directly, so I give the baseline the same argument there; otherwise a product built that way with "A0001" would take its first edit as its starting code and report no replacement.

A baseline also needs a way to move forward. Once a caller has stored the product under its new code, the old one is history, and AceptarCodigo makes the present code the starting one. It touches neither IsKeyChanged nor the persistence state: this class only ever raises the flag in the setter, and whoever resets it after a save probably does so through the base. The opposite move is RestaurarCodigo, which assigns the baseline through ProductoCodigo. Going through the setter means a real reversal is reported as Modified like any other edit, and a record that already has its starting code is left alone because the setter ignores equal values.

I considered lowering IsKeyChanged when the code returns to its starting value. Today "A0001" to "A0002" and back leaves the flag raised, and callers may depend on that, so I leave it. CodigoReemplazado answers the more precise question, since it compares the two codes as they are now and becomes false again after such a round trip. The two members therefore mean different things, and the comment on the new one says so.

Copy needs one decision of its own. It assigns through the setters, so a target that already has a starting code keeps it, which is right when an edited working copy is poured back into the loaded record: the target is still the row it came from. A blank target is different. If the source went from "A0001" to "A0002", the setter alone would give the target "A0002" as its baseline and hide the replacement. So a blank target first takes over the source's baseline, and then the usual assignments run. Reusing a filled object for an unrelated product will read as a replacement until AceptarCodigo is called, which is fair, because Copy cannot know the intent.

Serialization deserves care, because the class is a DataContract. I do not mark the new members as data members, so the contract gains nothing and both ends keep exchanging what they exchange now. The consequence is that the starting code does not travel. The data contract serializer creates the object without running a constructor, so the baseline begins as null, and the null-or-empty test makes the arriving code the starting one. Carrying the earlier code across a service boundary would be a contract change and belongs to a separate decision.

One limit remains. A product never stored, typed as "A0001" and then corrected to "A0002", also reports a replaced code. The record cannot tell a typed first code from a loaded one, since both arrive through the same setter on a blank object. A caller that inserts rather than updates should ignore the starting code and call AceptarCodigo after the insert. I would rather say this plainly than guess at the persistence state here, whose rules live in the base.

Tests should pin the sequences rather than the single accessors. A blank product given "A0001" reports no replacement; after "A0002" and "A0003" the starting code is still "A0001"; passing through an empty string does not lose it. RestaurarCodigo brings back "A0001", and AceptarCodigo makes the latest code the baseline. For Copy, one case should use a blank target with an edited source and another a target with its own starting code. A round trip through the data contract serializer should show that the arriving code is the baseline, and that the output has no new element.

@@ -2,8 +2,10 @@
  * Holds one serializable record of a code, a name and an active flag, identified by
  * ProductoCodigo, with edits reported to the BusinessObject base. Constructors set fields
  * directly; setters store only differing values, then call ChangePersistenceState, and the key
- * setter also raises IsKeyChanged. Equals and GetHashCode read only productoCodigo, and Copy
- * reuses the setters.
+ * setter also raises IsKeyChanged. The first code that is not empty is remembered as the original
+ * one, so a record whose code was edited can still be traced to the code it started with; that
+ * memory is not serialized. Equals and GetHashCode read only productoCodigo, and Copy reuses the
+ * setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,9 @@
     public class SusProducto : BusinessObject
     {
         private string productoCodigo;
+        // Code the record started with. Null or empty until a first code is known, which is also
+        // the state during deserialization, where no constructor runs.
+        private string productoCodigoOriginal;
         private string productoNombre;
         private bool productoActivo;
         #region Constructors
@@ -26,6 +31,7 @@
         public SusProducto()
         {
             productoCodigo = string.Empty;
+            productoCodigoOriginal = string.Empty;
             productoNombre = string.Empty;
             productoActivo = true;
         }
@@ -36,6 +42,7 @@
         public SusProducto(string productoCodigo, string productoNombre, bool productoActivo)
         {
             this.productoCodigo = productoCodigo;
+            this.productoCodigoOriginal = productoCodigo;
             this.productoNombre = productoNombre;
             this.productoActivo = productoActivo;
         }
@@ -56,6 +63,13 @@
             {
                 if (productoCodigo != value)
                 {
+                    // The first code given to a blank record is its starting point, not a
+                    // replacement. The original is tested, not the current code, so that clearing
+                    // the code and typing another one does not lose it.
+                    if (string.IsNullOrEmpty(productoCodigoOriginal))
+                    {
+                        productoCodigoOriginal = value;
+                    }
                     productoCodigo = value;
                     IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "ProductoCodigo");
@@ -91,6 +105,46 @@
         }
 
 
+        #region Código original
+
+        /// <summary>
+        /// Code the record started with: the first one that was not empty, or the one last settled
+        /// by AceptarCodigo. It is not a DataMember, so a deserialized instance starts from the
+        /// code it arrives with.
+        /// </summary>
+        public string ProductoCodigoOriginal
+        {
+            get { return productoCodigoOriginal; }
+        }
+
+        /// <summary>
+        /// True while the present code differs from the original one. Unlike IsKeyChanged, it turns
+        /// false again when the code is set back to its original value.
+        /// </summary>
+        public bool CodigoReemplazado
+        {
+            get { return productoCodigo != productoCodigoOriginal; }
+        }
+
+        /// <summary>
+        /// Makes the present code the original one. Meant to be called once the record is stored
+        /// under that code; IsKeyChanged and the persistence state are left untouched.
+        /// </summary>
+        public void AceptarCodigo()
+        {
+            productoCodigoOriginal = productoCodigo;
+        }
+
+        /// <summary>
+        /// Goes back to the original code through the setter, so an actual change is reported as
+        /// Modified like any other edit.
+        /// </summary>
+        public void RestaurarCodigo()
+        {
+            ProductoCodigo = productoCodigoOriginal;
+        }
+        #endregion
+
         #region Comparación
 
         /// <summary>
@@ -120,6 +174,12 @@
         public override void Copy(BusinessObject objBO)
         {
             SusProducto otro = (SusProducto)objBO;
+            // A blank target takes over the original code of otro, so a replacement made there is
+            // still known here. A target with its own original code keeps it.
+            if (string.IsNullOrEmpty(productoCodigoOriginal))
+            {
+                productoCodigoOriginal = otro.productoCodigoOriginal;
+            }
             this.ProductoCodigo = otro.ProductoCodigo;
             this.ProductoNombre = otro.ProductoNombre;
             this.ProductoActivo = otro.ProductoActivo;
